Once the plane is on the ground it can still be rolled with the stick, from the HUD bar or the touch joystick. A landed plane taxiing down the runway can bank its wings into the ground, or turn right over. A plane that touches down banked stays banked until it stops. Only the nose is kept from dipping below the horizon. On the ground, roll input should be ignored and the wings should settle back to level at the normal turn rate. Ground contact should also not leave the plane spinning. Pitch control and the slow roll-out to a stop stay as they are.

Each physics step, `FixedUpdate` decides between "landing" and "flight" from `landHit.ishit`. It builds one control vector from `flyUI.barState` plus the optional `touchInput.delta`. It then calls `transform.Rotate` with pitch from `ctrl.y` and roll from `ctrl.x`, both scaled by `turnSpeed` and `Time.fixedDeltaTime`. That rotation is the same in both states. The only ground-specific handling that follows is the pitch clamp and the slow-down. If `transform.forward.y` is negative, the x Euler angle is zeroed, and `flySpeed` moves toward 0. The comment describing this promises that the nose can't point below the horizon and that the plane rolls to a stop, and nothing more.

So the roll axis is never touched on the ground. A player holding the stick sideways after touchdown keeps rotating the plane about its nose axis at full `turnSpeed`, with the landing gear still on the runway. Nothing levels the wings either. A plane that lands with some bank keeps that bank for the whole roll-out, and while it is stopped. For a game where touchdown is the goal of a mission, that looks broken.

The fix has two parts. First, while the state is "landing", the roll component of the input is dropped before the rotation is applied. Pitch input stays, because the existing design lets the player lift the nose and leave the ground again before the plane has slowed to a stop. I don't want to change that. Second, after the rotation, the landed attitude is corrected. The existing rule still applies: the nose cannot stay below the horizon. In addition, the bank angle is eased toward zero with `Mathf.MoveTowardsAngle`, at `turnSpeed` degrees per second.

I want to be sure reading the bank from `eulerAngles.z` is sound. Unity applies z first, then x, then y, and it always reports x within 90 degrees of level. So z really is the roll of the wings, and the forward vector does not depend on it. Changing only z therefore leaves the heading and the pitch clamp untouched. Zeroing x still gives a forward vector with zero y, whatever the roll. `MoveTowardsAngle` handles the 0/360 wrap, so a bank reported as 330 moves up toward 360 rather than swinging the long way round.

Both parts of the correction go into one small private method that the landing branch calls. The branch stays readable, and the rule for what "on the ground" means lives in one place. The method also clears `rigidbody.angularVelocity`. The code already overwrites `rigidbody.velocity` every step, but it never resets the angular velocity. A scrape against the runway probably leaves a spin that the leveling would then fight. On the ground, that spin is never wanted. The method now always writes `transform.eulerAngles`, where the old code only wrote it when the nose was low. When nothing needs correcting, this is a harmless round trip.

I considered other ways to get there. One is to rebuild the rotation outright with a look rotation along the flattened forward vector. That would snap both pitch and roll level in a single step. It would jerk the camera and kill the small nose-up pitch the player may be holding. Another is rigidbody rotation constraints. Those would also bind in flight, and `Stop` and `Run` already toggle `isKinematic` on the same body. Easing at `turnSpeed` reuses the one rate the class already exposes for attitude changes. It keeps leveling exactly as fast as the player can roll in the air.

Take a concrete case. The plane touches down banked 30 degrees to the right, so `eulerAngles.z` reads 330, because rolling right subtracts from z. The player is still holding the stick fully right, so `ctrl.x` is 1. Say the fixed step is 0.02 seconds. The old code subtracts another 0.9 degrees of roll every step and never restores it. The plane turns a full circle on the runway in 360/45 = 8 seconds. With the new lines, `ctrl.x` becomes 0 on the ground. The bank moves from 330 by 0.9 degrees per step toward 360, and the wings are level after 30/45, about two thirds of a second.

Second case: the plane lands wings level with the nose 10 degrees down, so x reads 10. Both old and new code zero x after the rotation and the nose sits on the horizon. The result there is unchanged. So is the speed handling: `flySpeed` still moves toward 0 by `speedChange` per second in both versions.

Some parts need no change. Flight behaviour is untouched, since the roll is only dropped inside the "landing" check. The destroy path returns before any of this runs. `Shot`, `Stop` and `Run` are unaffected. None of the public fields change name or meaning, so the scene setup and the other scripts that read `flySpeed`, `state` or `touchInput` keep working. The class summary needs an extra sentence so it says what the ground behaviour now is. The landing comment needs rewording, because the pitch rule moves into the new method's own description.

A test should set `landHit.ishit`, give the touch joystick a full sideways delta, step the plane, and assert that the bank has not grown. A second case should start the plane banked on the ground and check that z moves toward level by `turnSpeed` times the step. A third should confirm that the same input in flight still rolls the plane as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's plane. It flies where its nose points, steered by the HUD stick and the touch
 /// joystick; touching the ground with the landCube lands it, and a hit on the body destroys it.
+/// On the ground the stick only pitches the plane: the wings settle back to level and the nose
+/// can't point below the horizon.
 /// </summary>
 public class plane : MonoBehaviour {
 	/// <summary>
@@ -76,14 +78,14 @@
 		if(touchInput){
 			ctrl += touchInput.delta;
 		}
+		if(state == "landing"){
+			// The wheels are on the ground, so the stick can't bank the plane.
+			ctrl.x = 0;
+		}
 		transform.Rotate(-ctrl.y*turnSpeed*Time.fixedDeltaTime, 0, -ctrl.x*turnSpeed*Time.fixedDeltaTime);
 		if(state == "landing"){
-			// On the ground the nose can't point below the horizon, and the plane rolls to a stop.
-			if(transform.forward.y < 0){
-				Vector3 angles = transform.eulerAngles;
-				angles.x = 0;
-				transform.eulerAngles = angles;
-			}
+			// On the ground the plane keeps its wheels down and rolls to a stop.
+			HoldOnGround();
 			flySpeed = Mathf.MoveTowards(flySpeed, 0, speedChange*Time.fixedDeltaTime);
 		}else{
 			flySpeed = Mathf.MoveTowards(flySpeed, flySpeedMax, speedChange*Time.fixedDeltaTime);
@@ -99,6 +101,21 @@
 		flyEffect.ShowEffect();
 	}
 	/// <summary>
+	/// Keeps a landed plane upright: the nose can't point below the horizon and the wings
+	/// settle back to level at turnSpeed degrees per second.
+	/// </summary>
+	void HoldOnGround(){
+		Vector3 angles = transform.eulerAngles;
+		if(transform.forward.y < 0){
+			angles.x = 0;
+		}
+		// eulerAngles keeps x within 90 degrees of level, so z is the bank of the wings.
+		angles.z = Mathf.MoveTowardsAngle(angles.z, 0, turnSpeed*Time.fixedDeltaTime);
+		transform.eulerAngles = angles;
+		// Scraping the ground must not leave the plane spinning.
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	/// <summary>
 	/// Fires ahead: every FireTarget within 30 degrees of the nose and 300 units is hit.
 	/// </summary>
 	public void Shot(){
